The DQ output configuration page takes its texts from the output index, but its data bindings do not follow that index. Any index other than 0 is bound to the DQ1 parameters and to the second set of reference values. A page for a further output would therefore carry that output's captions while silently editing the settings of DQ1. The bindings should belong to the same output as the texts, whatever index a derived page selects. The pages for DQ0 and DQ1 must keep exactly the bindings they have today.

The page has one switch, the virtual Index property, and a derived page overrides it to say which output it configures. The header comment says the localized texts are set from Index. SetBindingInfo uses Index only to decide whether it runs at all: when Index is 0 it leaves the designer Tags alone, and for anything else it writes fixed DQ1 paths. The number that selects the texts is thus reduced to a yes or no for the bindings.

The cause is the literals. The first loop replaces "DQ0" with "DQ1", the two reference value Tags are spelled with Reference1, and the second loop replaces "_0" with "_1". None of them looks at Index. With Index 1 this happens to be right. With Index 2, a Tag of "Configuration.BehaviorDQ0.SetOutput" becomes "Configuration.BehaviorDQ1.SetOutput", so a page captioned for output 2 would change output 1. Nothing fails when that happens, which makes it an unpleasant mistake to find from the user interface.

The program has a BehaviorDQ1 class deriving from this page, and it presumably returns 1 from Index; that still has to be checked, along with whether any other override exists. If those two pages are the only ones, the fault is latent today. I still think it is worth closing, because the property is an int and is open to overriding, and nothing in the code stops a derived page from returning another number.

One alternative is to reject every index except 0 and 1. That would keep the literals honest, but it would turn a selector into a disguised flag and add an exception to a path the constructor probably takes. Another is to make the binding method virtual and let each page write its own Tags, which would duplicate a long list of controls. Building the paths from Index is smaller and matches how the texts already work, so I choose that.

Both loops do the same thing with a different piece of text in front of the output number, so I put the rule in one private method, RebindToIndex. It takes that leading text, "DQ" or "_", and the controls, and replaces the marker followed by 0 with the marker followed by Index. The Reference Tags are assigned whole rather than rewritten, so there I only insert Index into the string. The method is private and the signature of Index is untouched, so derived pages compile as before.

For Index 1 the outcome is identical. "Configuration.BehaviorDQ0.SetOutput" still becomes "Configuration.BehaviorDQ1.SetOutput", "Configuration.Values.Reference0_0_Switch" still becomes "Configuration.Values.Reference0_1_Switch", and ReferenceValue still gets "Configuration.Values.Reference1_Switch". For Index 2 the same three Tags now end up as "Configuration.BehaviorDQ2.SetOutput", "Configuration.Values.Reference0_2_Switch" and "Configuration.Values.Reference2_Switch". For Index 0 the early return stays, and it has to: the replacement alone would be harmless there, but the operating mode Tags assigned after it are meant only for the other outputs.

Some numbers in this method are not output numbers and must not follow Index. The "##1" and "##2" endings on UseCounterValue and UseMeasuredValue probably stand for the two operating mode choices, so they remain literal, as does the Hysteresis Tag, which has no number in it. The string cast and the replacement of every occurrence also stay as they are. A further output naturally still needs matching parameters in the configuration model; this page can only point at the right path, not create it. The comments that promise DQ1 for any non-zero index have to be reworded, since they would no longer be true.

A test should derive small pages that return 1 and 2 from Index and compare the Tags of SetOutput, ReferenceValue, ReferenceValueLabel and ReferenceValue0_1 with the expected paths. The case for 1 pins today's bindings and the case for 2 pins the correction. A third check on the base page should confirm that its Tags still name DQ0 and that UseCounterValue has not picked up the read-only binding.

@@ -1,8 +1,9 @@
 /*
  * Builds the DQ output configuration page from the designer layout, then prefixes every accessible
  * name with the runtime type name, sets localized texts from Index and, when Index is not 0,
- * rewrites the data-binding Tags from DQ0 paths to DQ1 paths. Localize and SetBindingInfo must run
- * after InitializeComponent, because they read and replace the Tags and texts it sets.
+ * rewrites the data-binding Tags from the DQ0 paths to the paths of the output that Index selects.
+ * Localize and SetBindingInfo must run after InitializeComponent, because they read and replace
+ * the Tags and texts it sets.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
 
         private void SetBindingInfo()
         {
-            // The following code is only valid for DQ1
+            // The following code is only valid for outputs other than DQ0
             if (Index == 0)
             {
                 // With Index 0 the designer Tags stay bound to the DQ0 paths.
@@ -54,34 +55,41 @@
             this.UseCounterValue.Tag = "Configuration.OperatingMode?ReadOnly##1";
             this.UseMeasuredValue.Tag = "Configuration.OperatingMode?ReadOnly##2";
 
-            foreach (var control in new Control[]{this.SetOutput, this.SetOutputLabel,
+            // With Index 1, "Configuration.BehaviorDQ0.SetOutput" becomes
+            // "Configuration.BehaviorDQ1.SetOutput".
+            this.RebindToIndex("DQ", this.SetOutput, this.SetOutputLabel,
                 this.CountingDirection, this.CountingDirectionLabel,
                 this.PulseDuration, this.PulseDurationLabel,
                 this.SubstituteValue, this.SubstituteValueLabel, this.OutputBehaviorImage,
                 this.PlcSetLabel, this.PlcResetLabel,
-                this.SignalDurationLabel1, this.SignalDurationLabel2, this.SignalDurationLabel3, this.SignalDurationLabel4})
-            {
-                // The string cast assumes each listed Tag is a string;
-                // "Configuration.BehaviorDQ0.SetOutput" becomes
-                // "Configuration.BehaviorDQ1.SetOutput".
-                control.Tag = ((string) control.Tag).Replace("DQ0", "DQ1");
-            }
+                this.SignalDurationLabel1, this.SignalDurationLabel2, this.SignalDurationLabel3, this.SignalDurationLabel4);
 
-            this.ReferenceValue.Tag = "Configuration.Values.Reference1_Switch";
-            this.ReferenceValueLabel.Tag = "Configuration.Values.Reference1?Label";
+            this.ReferenceValue.Tag = "Configuration.Values.Reference" + Index + "_Switch";
+            this.ReferenceValueLabel.Tag = "Configuration.Values.Reference" + Index + "?Label";
 
-            foreach (var control in new Control[]{this.ReferenceValue0_1, this.ReferenceValue0_1Label, this.ReferenceValue1_1, this.ReferenceValue1_1Label})
-            {
-                // Replace changes every "_0", so "Configuration.Values.Reference0_0_Switch"
-                // becomes "Configuration.Values.Reference0_1_Switch".
-                control.Tag = ((string) control.Tag).Replace("_0", "_1");
-            }
+            // With Index 1, "Configuration.Values.Reference0_0_Switch" becomes
+            // "Configuration.Values.Reference0_1_Switch".
+            this.RebindToIndex("_", this.ReferenceValue0_1, this.ReferenceValue0_1Label, this.ReferenceValue1_1, this.ReferenceValue1_1Label);
 
             this.Hysteresis.Tag = "Configuration.Hysteresis?ReadOnly";
         }
 
         /// <summary>
-        /// Returns 0 here; an override selects the DQ1 bindings and texts.
+        /// Rebinds the controls from DQ0 to the output that Index selects. The marker is the text
+        /// directly before the output number in the Tags, such as "DQ" or "_".
+        /// </summary>
+        private void RebindToIndex(string marker, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                // The string cast assumes each Tag is a string; Replace changes every marker
+                // that is followed by 0.
+                control.Tag = ((string) control.Tag).Replace(marker + "0", marker + Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 here; an override selects the output whose bindings and texts the page uses.
         /// </summary>
         protected virtual int Index
         {
